The completed-tasks popup only lets a task be marked as read one card at a time. Each card has to be edited separately, and each edit runs its own transaction. A branch with many finished tasks means a long series of clicks. The screen hosting the popup also has no way to clear the whole list at once. We want a single action that marks every task still shown as read. It should be all or nothing: if any task fails, none are marked and the list stays as it was. The action should report how many tasks it marked.

Today the control has a single write path. When a card's marcado cell changes, layoutView1_CellValueChanging takes the focused row and starts a transaction on Conexion. It builds a command calling administracion_ruteros.ft_marcar_como_leido with the row's id_tarea and a hard-coded true, executes it, commits, and then deletes the focused row from the view. On error it rolls back if the transaction began and shows a message box. Nothing else in the class writes to the database, so clearing a list of N tasks takes N separate edits and N separate transactions.

The need is a public operation on the control that the hosting screen can call. The host already drives the control through CargarControl(Pro_Conexion, Pro_Sucursal), so a second public method fits how the control is used. It should mark every loaded task as read in one transaction and empty the table when the commit succeeds. I return the number of tasks marked so the caller can tell the user or update a counter. On failure it returns 0, because after a rollback nothing was marked.

The command text and parameters for marking a task have to be identical in both paths. That means the same function, the same parameter names and the same forced true. So I pull the command construction and execution into a private helper, MarcarComoLeido, that takes the typed row. The edit handler keeps its transaction, commit, DeleteRow and error handling, and calls the helper where it used to build the command inline.

The helper takes the row rather than the id. Because of this, I don't need to know or declare the CLR type of id_tarea; it stays exactly as it is read today. The "always true" comment moves with the parameter it describes. The command still isn't given the transaction explicitly, the same as in the current handler. It relies on the connection's active transaction just as the single-card path does now.

One alternative is to loop in the new method and call the handler logic once per row, committing each one. That repeats the current behaviour N times and loses the all-or-nothing guarantee. A failure halfway would leave some tasks marked in the database while their cards were still on screen. Another alternative is a set-based SQL statement that marks every task of the branch. But the control only calls server functions, and the loaded rows may not match what the server would pick at that moment. Marking exactly the ids the user is looking at is the honest behaviour.

There is one real edge case. When the user marks a single card, layoutView1.DeleteRow removes it from the view. With a grid bound straight to dsFusibles.dtTareasRealizadas, this most likely calls Delete on the DataRow. That leaves the row in Rows with RowState Deleted until the table accepts changes. Reading id_tarea from such a row throws. So the loop skips rows whose RowState is DataRowState.Deleted. Those tasks were already committed as read by the handler, and skipping them is correct, not just defensive.

After the commit I call dsFusibles.dtTareasRealizadas.Clear(). That removes the marked rows and any lingering deleted ones, and the bound grid goes empty. The clear happens only after Commit, mirroring the handler's rule that a card disappears only once the database is updated. On an exception the transaction is rolled back if it started, the count is reset to 0, and a message box is shown in the same style as the others. The table is left untouched, so the user still sees every unmarked task.

The method also calls VerificarConexion before beginning the transaction, as CargarControl does. That way a connection that was closed since loading gets reopened instead of failing in BeginTransaction. CargarControl must still have run first so that Conexion is set; the header comment already states that ordering requirement. I extend that comment to describe the new operation. Nothing callers rely on changes. CargarControl, VerificarConexion and both properties keep their signatures, and the tests that construct the control and call CargarControl compile and behave as before.

Here is an example. Suppose CargarControl loads tasks 5, 7 and 9, and the user then ticks card 7. Under the present code, task 7 is committed and its row goes to the Deleted state. Tasks 5 and 9 need two more edits. With the new method, the host calls MarcarTodasComoLeidas. The loop skips row 7 and marks 5 and 9 inside one transaction, then commits and clears the table. The grid is empty and the call returns 2. If instead the call for 9 throws, the rollback undoes 5 as well. The table still holds 5 and 9 (and deleted 7), the user sees the error message, and the return value is 0.

A test against the database should pin down three cases. After loading a branch, the method's return value should equal the number of rows loaded, and a fresh CargarControl for the same branch should return no tasks. With one card marked beforehand, the returned count should be one less than the loaded count, and no exception should escape. With a connection that fails, for example the caida connection the existing tests already use, the method should return 0 and leave the table's contents as they were.

@@ -3,7 +3,8 @@
  * cards, and marks a task as read when its card is edited. CargarControl stores the connection in
  * Conexion, opens it and fills the table. The edit handler then reuses that connection without
  * reopening it, so CargarControl must run first. Only the marcado column is editable, so only it
- * can raise the handler.
+ * can raise the handler. MarcarTodasComoLeidas marks every task still loaded as read in a single
+ * transaction and empties the table once it commits; on failure nothing is marked.
  */
 using Administracion_de_Ruteros.V2.DataSets;
 using Devart.Data.PostgreSql;
@@ -66,6 +67,57 @@
 
         }
 
+        /// <summary>
+        /// Marks every loaded task that is still pending as read, all in one transaction.
+        /// Returns how many tasks were marked, or 0 if nothing was committed.
+        /// </summary>
+        public int MarcarTodasComoLeidas()
+        {
+            PgSqlTransaction transaccion = null;
+            int marcadas = 0;
+
+            try
+            {
+                VerificarConexion();
+                transaccion = Conexion.BeginTransaction();
+
+                foreach (dsFusibles.dtTareasRealizadasRow row in dsFusibles.dtTareasRealizadas.Rows)
+                {
+                    // Cards removed by the edit handler stay as deleted rows; they are already read.
+                    if (row.RowState == DataRowState.Deleted) continue;
+
+                    MarcarComoLeido(row);
+                    marcadas++;
+                }
+
+                transaccion.Commit();
+
+                // Cleared only after the commit, so the cards disappear only once the database is
+                // updated.
+                dsFusibles.dtTareasRealizadas.Clear();
+            }
+            catch (Exception error)
+            {
+                if (transaccion != null) transaccion.Rollback();
+                marcadas = 0;
+                MessageBox.Show("ERROR EN MARCAR TODAS COMO LEIDAS \n" + error);
+            }
+
+            return marcadas;
+        }
+
+        // Runs inside whatever transaction is active on Conexion; the caller commits or rolls back.
+        private void MarcarComoLeido(dsFusibles.dtTareasRealizadasRow row)
+        {
+            PgSqlCommand cmd = new PgSqlCommand("SELECT * FROM administracion_ruteros.ft_marcar_como_leido(:p_id_tarea, :p_estado)", Conexion);
+
+            cmd.Parameters.Add("p_id_tarea", PgSqlType.Int).Value = row.id_tarea;
+            // Always true, whatever value the user set.
+            cmd.Parameters.Add("p_estado", PgSqlType.Boolean).Value = true;
+
+            cmd.ExecuteNonQuery();
+        }
+
         private void layoutView1_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
 
@@ -77,13 +129,7 @@
             {
                 // The update runs inside the transaction, so the rollback below undoes it.
                 transaccion = Conexion.BeginTransaction();
-                PgSqlCommand cmd = new PgSqlCommand("SELECT * FROM administracion_ruteros.ft_marcar_como_leido(:p_id_tarea, :p_estado)", Conexion);
-
-                cmd.Parameters.Add("p_id_tarea", PgSqlType.Int).Value = row.id_tarea;
-                // Always true, whatever value the user set.
-                cmd.Parameters.Add("p_estado", PgSqlType.Boolean).Value = true;
-
-                cmd.ExecuteNonQuery();
+                MarcarComoLeido(row);
                 transaccion.Commit();
 
                 // Runs only after the commit, so the card disappears only once the database is
